The rule for reading the stock quantity limits is written out four times, once per box in both the product transfer and the stock/price transfer, and the stock/price copies also have to restore the button text by hand. Please keep that rule and its warning in one place so the two transfers cannot drift apart. Accepted input, the warning and the button's appearance to the user should stay as they are.

Both transfers take a lower and an upper stock quantity from the same two text boxes, txtStokMiktarFiltreBaslangic and txtToplamStokAdediBitis. Each of the four reads is a single very long line holding the empty check, the trim, int.TryParse, the warning popup, the return and the assignment. The rule is identical each time, so a change to the wording or to what counts as valid has to be made four times. The stock/price side carries an extra burden: it sets the button to "Bekleyin.." before parsing, so each of its failure branches has to put param.IsButtonBeforeText back first. A further check placed there could easily forget that step.

I want one small private method that takes the text, hands back an int? and returns whether the caller may go on. It shows the warning itself, because the title and message are the same everywhere and leaving them with the callers would keep most of the duplication. It takes a string and not a control, since the text is all it needs. One method reading both boxes at once is tempting, but it would still need the single-value rule inside it, so the smaller piece is enough.

The button text needs some care. If the warning moves into the shared method while "Bekleyin.." is still set beforehand, the popup opens over a button showing the waiting text, which does not happen today. Setting that text only after both quantities are read avoids this and makes the restoring unnecessary. param.IsButtonBeforeText is still captured before the content changes, so it holds the earlier text as it does now. The one small difference is that a stopped run no longer writes the content back as a string; it simply never touches it.

With "abc" in the first box and "5" in the second, the present stock/price lines set the waiting text, restore it, show "Stok adedi sayısal olmalıdır." and return. Under the new lines the first read shows the same message and returns false, and the handler stops with the button unchanged. With " 12 " and an empty second box, both versions give 12 and null. A box holding only a space is not empty, so it is trimmed, fails to parse and warns in both versions, as does 3000000000, which is beyond Int32. If both boxes are wrong, only the first produces a warning, because the handler returns before the second is read.

The comment above the parameter setup says the text is put back when parsing stops the run, which stops being true, so it has to be reworded. A test should pin down the empty, padded, blank, non-numeric and too large cases for the shared read, ideally with the popup kept out of the way. For the stock/price click, it is worth checking that the button still shows its earlier text while the warning is open, and the waiting text once both values are accepted.

@@ -227,8 +227,8 @@
             if (!_worker.pttavmWorker.IsBusy)
             {
                 // Non-numeric text or a value beyond Int32 stops the transfer with a warning.
-                if (!string.IsNullOrEmpty(txtStokMiktarFiltreBaslangic.Text)) { if (!int.TryParse(txtStokMiktarFiltreBaslangic.Text.Trim(), out int toplamstokAdediBaslangicDegeri)) { new PopupWindow("Uyarı", "Stok adedi sayısal olmalıdır.", InfoStatus.Info).ShowDialog(); return; } toplamstokAdediBaslangic = toplamstokAdediBaslangicDegeri; }
-                if (!string.IsNullOrEmpty(txtToplamStokAdediBitis.Text)) { if (!int.TryParse(txtToplamStokAdediBitis.Text.Trim(), out int toplamstokAdediBitisDegeri)) { new PopupWindow("Uyarı", "Stok adedi sayısal olmalıdır.", InfoStatus.Info).ShowDialog(); return; } toplamstokAdediBitis = toplamstokAdediBitisDegeri; }
+                if (!StokAdediOku(txtStokMiktarFiltreBaslangic.Text, out toplamstokAdediBaslangic)) { return; }
+                if (!StokAdediOku(txtToplamStokAdediBitis.Text, out toplamstokAdediBitis)) { return; }
                 if (dpEklemebas.SelectedDate.HasValue) { filtre.UrunFiltre.EklemeTarihBaslangic = dpEklemebas.SelectedDate.Value; }
                 if (dpEklemeSon.SelectedDate.HasValue) { filtre.UrunFiltre.EklemeTarihBitis = dpEklemeSon.SelectedDate.Value; }
                 if (dpDuzenlemeBas.SelectedDate.HasValue) { filtre.UrunFiltre.GuncellemeTarihBaslangic = dpDuzenlemeBas.SelectedDate.Value; }
@@ -330,6 +330,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads one stock quantity box. Empty text gives null, meaning no limit. Text that is not
+        /// a valid Int32 shows a warning and returns false, and the caller must then stop.
+        /// </summary>
+        private static bool StokAdediOku(string metin, out int? adet)
+        {
+            adet = null;
+            if (string.IsNullOrEmpty(metin)) { return true; }
+            if (!int.TryParse(metin.Trim(), out int deger))
+            {
+                new PopupWindow("Uyarı", "Stok adedi sayısal olmalıdır.", InfoStatus.Info).ShowDialog();
+                return false;
+            }
+            adet = deger;
+            return true;
+        }
+
         private void btnPttAvmStokFiyatAktar_Click(object sender, RoutedEventArgs e)
         {
             List<BLEslestirme> sec = GetSelectedRows(dgUrunListe);
@@ -349,16 +366,13 @@
             if (!workers.OmniProductStockPriceWorker.IsBusy)
             {
                 var param = new workerOmniProductStockPriceModel();
-                // The button and its earlier text go along in the parameter, and the text is put
-                // back here whenever parsing stops the run.
+                // The button and its earlier text go along in the parameter. The waiting text is
+                // set only after both quantities are read, so a stopped run leaves the button as is.
                 param.IsButton = btnPttAvmStokFiyatAktar;
                 param.IsButtonBeforeText = btnPttAvmStokFiyatAktar.Content.ToString();
+                if (!StokAdediOku(txtStokMiktarFiltreBaslangic.Text, out int? stokfiyatAdediBaslangic)) { return; }
+                if (!StokAdediOku(txtToplamStokAdediBitis.Text, out int? stokfiyatAdediBitis)) { return; }
                 btnPttAvmStokFiyatAktar.Content = "Bekleyin..";
-                int? stokfiyatAdediBaslangic = null;
-                int? stokfiyatAdediBitis = null;
-
-                if (!string.IsNullOrEmpty(txtStokMiktarFiltreBaslangic.Text)) { if (!int.TryParse(txtStokMiktarFiltreBaslangic.Text.Trim(), out int stokfiyatAdediBaslangicDegeri)) { btnPttAvmStokFiyatAktar.Content = param.IsButtonBeforeText; new PopupWindow("Uyarı", "Stok adedi sayısal olmalıdır.", InfoStatus.Info).ShowDialog(); return; } stokfiyatAdediBaslangic = stokfiyatAdediBaslangicDegeri; }
-                if (!string.IsNullOrEmpty(txtToplamStokAdediBitis.Text)) { if (!int.TryParse(txtToplamStokAdediBitis.Text.Trim(), out int stokfiyatAdediBitisDegeri)) { btnPttAvmStokFiyatAktar.Content = param.IsButtonBeforeText; new PopupWindow("Uyarı", "Stok adedi sayısal olmalıdır.", InfoStatus.Info).ShowDialog(); return; } stokfiyatAdediBitis = stokfiyatAdediBitisDegeri; }
                 // Same filter inputs as the product transfer except the publish dates, which are
                 // not applied here, plus the selected rows' category IDs.
                 EslestirmeFiltreModel filtre = new EslestirmeFiltreModel();
